A document can already be saved to a custom location instead of the user's workspace. When its references are downloaded along with it, though, they still always land under the workspace. That means a document exported to a folder arrives without its referenced files beside it. Callers need a way to choose where the references go. When they don't choose, the current behaviour of using the workspace must stay exactly as it is.

Today `DownloadDocument` takes `defDownloadPath`, and the comment next to the main save path states the limit plainly: the custom path replaces the workspace for the main file only, and references still go under the workspace. Inside `DownloadDocRec` every reference's `savePath` is built with `DocumentUtils.GetCombinePath(CurrUser.UserWksPath, item)`. That path is the only place a reference's destination is decided. The MD5 comparison, the directory creation, the checked-out rule and the `downloadedList` entry all use it afterwards. So a caller who downloads a document with its references to an export folder gets the main file there and the references scattered into the workspace.

I see two ways to carry a reference root into the recursion. One is threading a new parameter through `DownloadDocRec` and its recursive call. The other is keeping it in a static field beside `fileModels` and `refDocListOfIsLast`. The file already holds per-call state in static fields that `DownloadDocument` resets at its start. It also states that calls must not overlap. A static `refRootPath` fits that pattern and leaves the recursive signature alone. I assign it on every call, next to the other resets, so a root from an earlier call can never leak into a later one. The public side is one new optional parameter, `refDownloadRoot`, placed after `defDownloadPath`. `ReferenceAttachViewModel` passes its route positionally as `defDownloadPath`, `ProFolDocTreeViewModel` passes null as `defDownloadPath`, and every other caller stops at `downloadedList`, so all of them compile unchanged. They all get null and keep the workspace behaviour. I treat an empty string like null, so a blank setting does not turn into a relative path.

Inside `DownloadDocRec` only the root passed to `GetCombinePath` changes. The relative layout below the root is probably the same folder structure the workspace uses. Because everything after that line uses `savePath`, the MD5 check now compares against the copy under the chosen root. Directories get created there, and `downloadedList` reports the new path to the caller.

The checked-out rule keeps its meaning. A checked-out reference whose copy already exists under the chosen root is not overwritten. When no copy exists there, it is downloaded, and the user's edited copy in the workspace is never touched. `DownloadBimFile` never follows references, so it needs nothing. The comment about `defDownloadPath` becomes false and has to say that references follow `refDownloadRoot` when given.

Take a document downloaded with `downloadReference` true, `defDownloadPath` set to a file inside an export folder, and `refDownloadRoot` null. Both today and after the change, each reference is saved at `GetCombinePath(CurrUser.UserWksPath, item)`. With `refDownloadRoot` set to that export folder, each reference goes to `GetCombinePath(exportFolder, item)`, and `downloadedList` maps its id to that path. A test should pin down three things. Omitting the argument yields workspace paths. A given root yields paths under it for nested children too. A following call without the argument falls back to the workspace.

@@ -30,6 +30,9 @@
         //先检查被参考的设计文件有没有发布过新的版本，有的话进行提示
         static IList<string> refDocListOfIsLast = new List<string>();
 
+        //参考文件的保存根目录,为空时使用用户工作空间
+        static string refRootPath = null;
+
 
         /// <summary>
         /// 下载参考文件及被参考的文件
@@ -53,7 +56,9 @@
                         {
                             refDocListOfIsLast.Add(item.FileName);
                         }
-                        string savePath = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, item);
+                        // References go under refRootPath when the caller gave one, otherwise
+                        // under the user's workspace.
+                        string savePath = DocumentUtils.GetCombinePath(refRootPath == null ? CurrUser.UserWksPath : refRootPath, item);
                         refFile.LocalFullPath = savePath;
                         // The id is recorded before any download decision, so a reference reached
                         // again along another path is not processed twice.
@@ -116,8 +121,9 @@
         /// <param name="waitForDelete">是否等待删除原模型</param>
         /// <param name="downloadedList">已下载ID-文件路径</param>
         /// <param name="defDownloadPath">自定义下载路径,默认下载到用户工作空间</param>
+        /// <param name="refDownloadRoot">参考文件的保存根目录,默认保存到用户工作空间</param>
         /// <returns></returns>
-        public static bool DownloadDocument(DocModel docModel, bool downloadReference, bool showTips, bool waitForDelete, ref IDictionary<string, string> downloadedList, string defDownloadPath = null)
+        public static bool DownloadDocument(DocModel docModel, bool downloadReference, bool showTips, bool waitForDelete, ref IDictionary<string, string> downloadedList, string defDownloadPath = null, string refDownloadRoot = null)
         {
             //等待删除动作可以开始
             if (waitForDelete)
@@ -132,12 +138,15 @@
             fileModels.Clear();
             downloadedList.Clear();
             refDocListOfIsLast.Clear();
+            // Set on every call so a root from an earlier call never carries over; an empty
+            // root counts as none.
+            refRootPath = string.IsNullOrEmpty(refDownloadRoot) ? null : refDownloadRoot;
 
             //下载所需信息
             FileModel file = new FileModel();
 
             // defDownloadPath, when given, replaces the workspace path for the main file only;
-            // references still go under the workspace.
+            // references go under refDownloadRoot when given, otherwise under the workspace.
             string savePath = defDownloadPath == null ? DocumentUtils.GetCombinePath(CurrUser.UserWksPath, docModel) : defDownloadPath;
             if (!downloadedList.ContainsKey(docModel.FileId))
             {
